Switching a power-up's effect and switching the GUI picture of the active power-up are done as two separate steps, repeated wherever a power-up starts and stops. They must always go together, so the pairing should live in one place rather than depend on each caller.

When a power-up starts, `activate` calls `setEffect(true)` and then `showActiveSprite(myData != null ? myData.sprite : null)`. When it stops, `cancelActions` calls `setEffect(false)` and then `showActiveSprite(null)`, both inside `if (isActive)`. `showActiveSprite` is a small private helper that only writes the sprite into `characterBehaviour.levelController.gui.activePowerupSprite.sprite2D`. The effect and the picture therefore form one state change, but the code treats them as two. A future path that switches the effect could easily forget the picture and leave the GUI showing a power-up that is no longer active.

I want `setEffect` to own both halves. It already receives `on`, which is enough to choose the sprite: `myData.sprite` when switching on with data present, and `null` otherwise. With that, the helper and the second call at each site can go. I considered keeping `showActiveSprite` and calling it from `setEffect`. But a one-line private method with a single caller adds nothing, so I fold its line and its comment into `setEffect`'s summary.

I assign the sprite at the top of `setEffect`, before the switch, so I don't have to touch the switch's last case. This reverses the previous order of effect first, then sprite. That is harmless: both happen in the same frame with nothing rendered in between, and none of the effect branches reads the GUI sprite. The `if (isActive)` guard in `cancelActions` stays. Cancelling an inactive power-up still changes neither the effect nor the picture. Callers that use `cancelActions(false, true)` and `cancelActions(false, false)` see no difference.

Two examples. Picking up a power-up whose `myData` has a sprite gives `sprite2D = myData.sprite` today, and after the change it gets `on && myData != null ? myData.sprite : null`, which is the same sprite. If `myData` is null, both give null. Cancelling an active one gives null in both versions. A test should check that the GUI sprite is set while a power-up runs and is cleared after it times out or is cancelled.

@@ -82,7 +82,6 @@
 		isActive = true;
 		characterBehaviour.activePowerup = this;
 		setEffect(true);
-		showActiveSprite(myData != null ? myData.sprite : null);
 		timePassed = 0f;
 		while (isActive && timePassed < duration) {
 			// Leaving a pause, a tutorial or a window sets time back to 1; the slow-down lasts the power-up's whole time.
@@ -121,7 +120,6 @@
 	public IEnumerator cancelActions(bool timedOut, bool destroy) {
 		if (isActive) {
 			setEffect(false);
-			showActiveSprite(null);
 		}
 		isActive = false;
 		if (characterBehaviour != null && characterBehaviour.activePowerup == this) {
@@ -134,13 +132,11 @@
 	}
 
 	/// <summary>
-	/// The GUI shows the picture of the power-up that is active.
+	/// Switches the effect on or off and, with it, the picture of the active power-up that the
+	/// GUI shows.
 	/// </summary>
-	void showActiveSprite(Sprite sprite) {
-		characterBehaviour.levelController.gui.activePowerupSprite.sprite2D = sprite;
-	}
-
 	void setEffect(bool on) {
+		characterBehaviour.levelController.gui.activePowerupSprite.sprite2D = on && myData != null ? myData.sprite : null;
 		switch (type) {
 		case PowerupType.AcidShield: characterBehaviour.acidShieldOn = on; break;
 		case PowerupType.LighnShield: characterBehaviour.lightningShieldOn = on; break;
